When an object explodes, the hero and enemies caught in the blast are always knocked back with a strength of 5 divided by their distance to the object. That rule cannot be tuned per object, and knockback cannot be switched off while keeping the blast damage. It also has no upper bound: a target standing almost on the object is launched extremely hard, and one at exactly the same position gets an infinite force. Designers need each object to say whether its explosion knocks targets back, how strong that is, and the highest strength it may reach.

At the moment, `Die` does its blast work inside the `hasBoomDamage` branch. It collects colliders on the Enemy and Hero layers. A `mainHero` gets `HeroHurt` and then `BeFly`, and an `Enemy` gets `EnemyHurt` and then `BeFly`. Both `BeFly` calls receive the same inline strength, `5 / Vector2.Distance(transform.position, cols[i].transform.position)`, and the same inline direction test. The 5 is a literal. Nothing clamps the result, so the force grows without limit as the distance shrinks.

That has real consequences. A hero 2 units away gets 2.5, which is reasonable. A hero 0.25 units away gets 20. When the hero's position matches the object's, the distance is 0f, and float division gives positive infinity, which then goes straight into `BeFly`. The blast box runs from x − 3 to x + 4 with the defaults, so a target right next to the object is a normal case, not an odd one. There is also no way for a designer to have a blast that hurts without pushing, or that pushes harder or softer than every other object.

I want three inspector options next to the existing blast settings. `hasBoomKnockback` defaults to true. `knockbackForce` defaults to 5, which is the current numerator. `maxKnockback` defaults to 10. With these defaults, every target farther than 0.5 units gets exactly the value it gets today, because 5 / 0.5 = 10 is where the cap starts. Only targets closer than that are clamped. The names and Chinese headers follow the field style already in the class.

I could edit the two expressions in place, but they are already duplicated, and adding a clamp and a zero guard to each would make them longer and copied twice. I prefer two small private helpers placed after `ReturnDirection`. One, `BoomKnockback(Transform)`, returns `Mathf.Min(knockbackForce / distance, maxKnockback)`, or `maxKnockback` directly when the distance is 0 or less, so no division by zero ever happens. The other, `BoomKnockDir(Transform)`, keeps the existing direction rule unchanged: −1 when this object is at or to the right of the target, 1 otherwise. Both call sites then read the same way, and the knockback comment can describe the rule once.

The knockback stays inside the `hasBoomDamage` branch, so with damage off there is still no knockback, as today. The new `hasBoomKnockback` check only wraps the two `BeFly` calls. The `HeroHurt` and `EnemyHurt` calls run unconditionally inside the branch, exactly as before. Damage values, the blast box, the layer mask and the order of hurt followed by knockback all stay the same. I also considered scaling with distance in a different way, for example linear falloff. That would change feel for every existing object, though, and the task is about control and a ceiling, not a new formula.

Some edge cases. If `knockbackForce` is set to 0, the strength is 0 at any distance except exactly 0, where the helper returns `maxKnockback`. That is odd, so I should think about it. But a designer who wants no push has the toggle, and a distance of exactly 0 with a zero force is a corner case not worth special handling. A negative `maxKnockback` would be a misconfiguration, and I won't guard against it beyond what `Mathf.Min` does. The `BeFly` height and duration arguments, 3 and 1.5f, stay literal, because the task doesn't ask to expose them.

Two comments need updating. The one above the explosion block says the sound, shake and blast damage depend on `boomEffect`; it should mention knockback too. The one on the knockback lines hard-codes "5 divided by the distance" and has to describe the configurable, capped rule.

To check the result with the defaults: a hero at distance 2 should get 2.5 both before and after the change. A hero at 0.25 should get 10 instead of 20. A target at distance 0 should get 10 instead of infinity. With `hasBoomKnockback` off, the hero should still take `boomDamage` but `BeFly` should never be called. The direction should still be −1 when the target is directly under the object, since the x values are equal there.

@@ -36,6 +36,12 @@
     public bool hasBoomDamage = true;
     [Header("爆炸的伤害")]
     public float boomDamage = 20;
+    [Header("爆炸是否击飞")]
+    public bool hasBoomKnockback = true;
+    [Header("击飞力度系数")]
+    public float knockbackForce = 5;
+    [Header("击飞最大力度")]
+    public float maxKnockback = 10;
     [Space(5), Header("爆炸声音名字")]
     public string boomVoiceName = string.Empty;
     [Header("受伤声音")]
@@ -117,6 +123,29 @@
         }
     }
 
+    /// <summary>
+    /// Knockback strength for a target caught in the blast: knockbackForce divided by the
+    /// distance, capped at maxKnockback. A target at distance zero gets maxKnockback instead of
+    /// an infinite force.
+    /// </summary>
+    private float BoomKnockback(Transform target)
+    {
+        float distance = Vector2.Distance(transform.position, target.position);
+        if (distance <= 0)
+        {
+            return maxKnockback;
+        }
+        return Mathf.Min(knockbackForce / distance, maxKnockback);
+    }
+
+    /// <summary>
+    /// Pushes left (-1) when this object is at or right of the target, and right otherwise.
+    /// </summary>
+    private int BoomKnockDir(Transform target)
+    {
+        return transform.position.x >= target.position.x ? -1 : 1;
+    }
+
     private void GoodsAniComplete(TrackEntry trackEntry)
     {
         switch (trackEntry.animation.name)
@@ -237,8 +266,8 @@
         {
             transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Default");
         }
-        // The boom sound, the camera shake and the blast damage all happen only when an explosion
-        // effect is assigned.
+        // The boom sound, the camera shake, the blast damage and the knockback all happen only
+        // when an explosion effect is assigned.
         if (boomEffect != null)
         {
             if (boomVoiceName != string.Empty)
@@ -259,15 +288,21 @@
                     if (cols[i].CompareTag("mainHero"))
                     {
                         cols[i].GetComponent<HeroCombat>().HeroHurt((int)boomDamage, 1.0f);
-                        // Knockback strength is 5 divided by the distance, so a hero 2 units away
-                        // gets 2.5. The last argument pushes left (-1) when this object is at or
-                        // right of the target, and right otherwise.
-                        cols[i].GetComponent<HeroCombat>().BeFly(5 / Vector2.Distance(transform.position, cols[i].transform.position), 3, 1.5f, transform.position.x >= cols[i].transform.position.x ? -1 : 1);
+                        // Knockback strength is knockbackForce divided by the distance, capped at
+                        // maxKnockback, so with the defaults a hero 2 units away gets 2.5 and one
+                        // 0.25 units away gets 10. Skipped when hasBoomKnockback is off.
+                        if (hasBoomKnockback)
+                        {
+                            cols[i].GetComponent<HeroCombat>().BeFly(BoomKnockback(cols[i].transform), 3, 1.5f, BoomKnockDir(cols[i].transform));
+                        }
                     }
                     if (cols[i].CompareTag("Enemy"))
                     {
                         cols[i].GetComponent<EnemyControl>().EnemyHurt((int)boomDamage, false, 1.0f);
-                        cols[i].GetComponent<EnemyControl>().BeFly(5 / Vector2.Distance(transform.position, cols[i].transform.position), 3, 1.5f, transform.position.x >= cols[i].transform.position.x ? -1 : 1);
+                        if (hasBoomKnockback)
+                        {
+                            cols[i].GetComponent<EnemyControl>().BeFly(BoomKnockback(cols[i].transform), 3, 1.5f, BoomKnockDir(cols[i].transform));
+                        }
 
                     }
                 }
